When the kiosk's camera is not ready, the health snapshot usually says only "unknown". That one word covers a stream without a usable frame, a skewed clock, a frame that is too old and a proof that has run out, so whoever looks after the booth cannot tell which one to fix. A camera still called ready on an old proof also gives no hint that newer frames are being refused. We want the snapshot to explain the camera status on request, including how long readiness will still hold. The existing camera health data and all readiness decisions must stay exactly as they are.

The camera part of this snapshot makes careful decisions and then throws away the grounds for them. ReportCameraFrame accepts a frame only if the camera is streaming and the age is present, not negative and not above CameraFrameMaxAge. All of that is one compound condition, so when it fails nothing records which clause failed. What survives is a status word, and for any streaming camera that has not been ready before, the word is "unknown".

More situations end in that same word. ReportCameraWithoutFrame turns a "ready" it is handed into "unknown" and stores any other status as given. Camera() also publishes "unknown" when the stored status is "ready" but ProofFresh says no. A clock problem, a stalled stream and a lapsed lease need different remedies, yet they look identical from outside.

There is an opposite blind spot too. A failed frame report never downgrades an earlier "ready", which is deliberate, because a proof is meant to outlive the live view. The price is that during the lease the snapshot says "ready" whether frames are arriving normally or every recent one has been refused. The method returns false to its caller, but the snapshot keeps no trace of the refusal.

A concrete run shows it. At 12:00:10 a streaming report arrives with an age of 4 s, so the proof is dated 12:00:06. At 12:00:30 another report says streaming with an age of 24 s and is refused. Under the present lines Camera() at 12:00:40 says "ready", since the proof is 34 s old, and at 12:00:52 it says "unknown", since the proof is 46 s old. Nothing mentions the 24 s frame at either moment.

I want to keep two extra facts next to the proof time: what produced the proof, a frame or a capture, and why the latest observation was not a proof. The second is cleared whenever an observation is accepted. Together with the proof time these are enough to work out an explanation at read time, so I need no history list and no timer.

With those facts, the same run reads differently. At 12:00:40 the explanation gives status "ready", no reason, last_rejection "frame_too_old", proof_kind "frame", an age of 34 seconds and 11 seconds of lease left. At 12:00:52 it gives "unknown" with reason "proof_expired", the same last_rejection, an age of 46 and nothing left. The first reading warns about trouble ahead, and the second says both what lapsed and why it was not renewed.

The refusal reason must not drift from the acceptance rule. If I left the compound condition alone and wrote a second set of comparisons to name the failure, someone could later change a bound in one and forget the other. So FrameRejection becomes the only judge: it returns a word for a refusal and null for a valid frame, and ReportCameraFrame accepts exactly on null. The bounds stay inclusive as now, so an age of zero and an age equal to CameraFrameMaxAge both still pass.

Order inside that judge matters only for the wording. Not streaming comes first, because an age attached to a stopped stream says little. A missing age is next, then a negative one, then one that is too old. A first report that is streaming with an age of minus 2 s is stored as "unknown" today, just like one with no age at all. It still will be, but the explanations become "frame_from_future" and "frame_age_unknown", and the former points straight at the clock.

The obvious alternative is to put the new facts into the dictionary Camera() already returns. I don't want that. One caller casts that result and hands it onward, probably into the health response itself, and I can't assume every consumer tolerates extra keys. An optional parameter on Camera() would avoid the extra keys, but it would change the signature of a method other code calls, for no gain. A separate CameraDiagnosis leaves the four existing keys and their values alone, and whoever wants the explanation asks for it.

The separate method does bring a consistency risk: a status and a reason computed by different expressions could contradict each other. I therefore move the rule for the published status into PublishedStatus and let both readers use it. CameraDiagnosis also takes the lock once and returns the status along with the reason, so a caller doesn't have to combine two reads between which the worker thread may have reported something new.

The reason itself has two sources. If the stored status is not "ready", the cause is the latest refusal, because every path that stores such a status now also records one. If the stored status is "ready" but the published one isn't, the proof is at fault, and there are two ways for that to happen. ProofFresh refuses a proof dated after the current time as well as one older than CameraProofLease, so I separate "proof_from_future" from "proof_expired". In the former case the reported age is negative, which I leave visible, since it shows the size of the skew.

ReportCameraWithoutFrame needs some care. It replaces the status but leaves the proof time alone, so a proof can still be within its lease while the published status is already "unknown". I keep that behaviour and record "no_frame" as the refusal. The explanation then shows a non-ready status beside a positive remaining lease, which looks odd but is what the state holds, and it is useful to see when HasFreshCameraProof and the published status disagree. The proof kind stays as well, because it describes the proof and not the latest report.

At the edge of the lease, a proof exactly 45 s old is still fresh, so the explanation says "ready" with zero seconds left. Zero therefore doesn't mean lapsed by itself, and the status remains the authority. Before any camera report the new method returns null, as Camera() does. ResetForTests has to clear both new fields, otherwise a refusal from one test could leak into the next.

Tests should pin each refusal word against the age that causes it, including ages of exactly zero and exactly 10 s being accepted. They should walk through the run above at 34, 45 and 46 seconds of proof age, and check that a capture proof clears an earlier refusal and sets the kind to "capture". A clock set before the proof should give "proof_from_future". Finally, one test should assert that Camera() still returns only status, name, source and proof_at, because keeping that shape is the reason the explanation lives elsewhere.

@@ -11,6 +11,10 @@
     private static string? _cameraName;
     private static string? _cameraSource;
     private static DateTimeOffset? _cameraProofAtUtc;
+    // What produced the proof dated _cameraProofAtUtc: "frame" or "capture".
+    private static string? _cameraProofKind;
+    // Why the latest camera observation was not a proof. Null when it was one.
+    private static string? _cameraRejection;
     private static bool? _rendererReady;
     private static bool? _dbHealthy;
     private static string? _dbError;
@@ -34,19 +38,21 @@
             _cameraSource = source;
             // A null age, a negative age from clock skew, or an age over 10 s never marks the
             // camera ready.
-            if (streaming && frameAge != null &&
-                frameAge.Value >= TimeSpan.Zero && frameAge.Value <= CameraFrameMaxAge)
+            _cameraRejection = FrameRejection(streaming, frameAge);
+            if (_cameraRejection is null && frameAge is { } age)
             {
                 _cameraStatus = "ready";
                 // The proof is dated when the frame was taken, not when it was reported. With now
                 // at 12:00:10 and an age of 4 s, 12:00:06 is stored, so the 45 s lease runs from
                 // the frame.
-                _cameraProofAtUtc = nowUtc - frameAge.Value;
+                _cameraProofAtUtc = nowUtc - age;
+                _cameraProofKind = "frame";
                 return true;
             }
 
             // A failed frame report never downgrades an earlier "ready". Camera() instead reports
-            // "unknown" once the proof lease has run out.
+            // "unknown" once the proof lease has run out. Until then only CameraDiagnosis() shows
+            // that frames are being refused.
             if (_cameraStatus != "ready")
                 _cameraStatus = streaming ? "unknown" : "missing";
             return false;
@@ -61,6 +67,8 @@
         {
             // This path can never set "ready". Only a fresh frame or a capture proof can.
             _cameraStatus = status is "ready" ? "unknown" : status;
+            // An earlier proof keeps its date and kind. Only the latest observation is refused.
+            _cameraRejection = "no_frame";
             _cameraName = name;
             _cameraSource = source;
         }
@@ -76,6 +84,8 @@
             _cameraName = name;
             _cameraSource = source;
             _cameraProofAtUtc = nowUtc;
+            _cameraProofKind = "capture";
+            _cameraRejection = null;
         }
     }
 
@@ -90,12 +100,43 @@
     private static bool ProofFresh(DateTimeOffset nowUtc)
         => _cameraProofAtUtc is { } at && at <= nowUtc && nowUtc - at <= CameraProofLease;
 
+    /// The single judge of a frame report. Null means the frame is a valid proof.
+    private static string? FrameRejection(bool streaming, TimeSpan? frameAge)
+    {
+        if (!streaming) return "not_streaming";
+        if (frameAge is not { } age) return "frame_age_unknown";
+        if (age < TimeSpan.Zero) return "frame_from_future";
+        if (age > CameraFrameMaxAge) return "frame_too_old";
+        return null;
+    }
+
+    /// A stored "ready" is published only while its proof is fresh.
+    private static string? PublishedStatus(DateTimeOffset nowUtc)
+        => _cameraStatus is "ready" && !ProofFresh(nowUtc) ? "unknown" : _cameraStatus;
+
+    /// Null while the published status is "ready".
+    private static string? NotReadyReason(DateTimeOffset nowUtc)
+    {
+        if (PublishedStatus(nowUtc) is "ready") return null;
+        // Every report that stores another status also stores its rejection.
+        if (_cameraStatus is not "ready") return _cameraRejection;
+        // The stored status is "ready", so it is the proof that no longer holds.
+        return _cameraProofAtUtc > nowUtc ? "proof_from_future" : "proof_expired";
+    }
+
+    /// Zero when there is no fresh proof, and also at the last instant of the lease.
+    private static double LeaseLeftSeconds(DateTimeOffset nowUtc)
+        => ProofFresh(nowUtc) && _cameraProofAtUtc is { } at
+            ? (at + CameraProofLease - nowUtc).TotalSeconds
+            : 0;
+
     public static void ResetForTests()
     {
         lock (Gate)
         {
             _cameraStatus = null; _cameraName = null; _cameraSource = null;
-            _cameraProofAtUtc = null; _rendererReady = null; _dbHealthy = null; _dbError = null;
+            _cameraProofAtUtc = null; _cameraProofKind = null; _cameraRejection = null;
+            _rendererReady = null; _dbHealthy = null; _dbError = null;
         }
     }
 
@@ -122,7 +163,7 @@
             if (_cameraStatus is null) return null;
             // The stored "ready" is left as is. Only the published status falls back to "unknown"
             // after the lease expires.
-            var status = _cameraStatus is "ready" && !ProofFresh(nowUtc) ? "unknown" : _cameraStatus;
+            var status = PublishedStatus(nowUtc);
             return new Dictionary<string, object?>
             {
                 ["status"] = status,
@@ -133,6 +174,28 @@
         }
     }
 
+    /// Explains the status Camera() gives for the same instant. It is kept apart
+    /// from Camera() so that the published health data keeps its shape.
+    public static Dictionary<string, object?>? CameraDiagnosis(DateTimeOffset nowUtc)
+    {
+        lock (Gate)
+        {
+            // Like Camera(), this stays null until the first camera report of any kind.
+            if (_cameraStatus is null) return null;
+            return new Dictionary<string, object?>
+            {
+                ["status"] = PublishedStatus(nowUtc),
+                ["reason"] = NotReadyReason(nowUtc),
+                // Set next to a "ready" status, this means that only the lease still holds it.
+                ["last_rejection"] = _cameraRejection,
+                ["proof_kind"] = _cameraProofKind,
+                // Negative when the proof is dated after nowUtc, which shows the clock skew.
+                ["proof_age_seconds"] = (nowUtc - _cameraProofAtUtc)?.TotalSeconds,
+                ["lease_left_seconds"] = LeaseLeftSeconds(nowUtc)
+            };
+        }
+    }
+
     /// <summary>
     /// Each of these is null until its first report.
     /// </summary>
